When the merged result asks for a final reboot, the "reboot" value should end up under both the WOW6432Node subkey and the native subkey. Today that is not dependable. A 32-bit installer process on 64-bit Windows has its native write redirected, so the native subkey never gets the value, yet success is returned. And if writing the first subkey fails, the second is never tried. We want both real locations marked whatever the process bitness, each one attempted even if the other fails, and any failure logged with the subkey it concerns. The returned results should stay as they are.

The header promises that a FinalReboot outcome leaves a value named "reboot" under two subkeys of HKEY_LOCAL_MACHINE, one in WOW6432Node and one native. The code loops over the subkeys and hands each to SetRebootInRegistry, which calls CreateSubKey on Microsoft.Win32.Registry.LocalMachine and sets the value. That keeps the promise only when the process is not a 32-bit one on 64-bit Windows and every write succeeds.

The first gap is the registry view. Registry.LocalMachine uses the default view of the running process. In a 32-bit process on 64-bit Windows, a path under SOFTWARE without WOW6432Node is redirected into WOW6432Node. Both iterations then land in the same physical key. Nothing throws, so the method reports success while a 64-bit reader of the native subkey finds no marker. Whether the installer ships as 32-bit has to be checked in its build settings, but this class should not depend on the answer.

The second gap is the loop itself. An exception from the first SetRebootInRegistry call leaves the loop and goes straight to the outer catch, so the second subkey is skipped even if it could have been written. The log then carries only the general text about setting the reboot type plus whatever the registry exception says, which need not identify the subkey. A missing marker matters here because its whole purpose is to tell something else that a reboot is still owed.

For the view, I open HKEY_LOCAL_MACHINE once through RegistryKey.OpenBaseKey with RegistryView.Registry64 and create both subkeys beneath it. The alternative is to use one relative path and open it once in the 32-bit view and once in the 64-bit view. That would mean reworking the path list, and on 32-bit Windows it would change which keys get created. In the 64-bit view the existing pair already means what the header says: the WOW6432Node path reaches the 32-bit store and the plain path reaches the native one. On 32-bit Windows, asking for the 64-bit view gives the ordinary view, so the paths resolve there as they do now.

For the failures, I move the loop into a helper, SetRebootInAllSubKeys, that tries every subkey, wraps each failure in an InvalidOperationException naming the full path, and throws one AggregateException at the end if any were collected. Logging inside the loop and returning a flag would also work, but then the main method would need a second failure path. Throwing keeps the single existing catch, so a partial failure is still logged there and still returns ResultHelpers.GetGeneralResult(). Only the logged exception is different, and it now carries the original ones as inner exceptions.

Take a 32-bit process on 64-bit Windows with a merged FinalReboot. Under the present lines the WOW6432Node subkey is written twice and the native one not at all. Under the new lines each gets its own "reboot" value. Now take a run where CreateSubKey throws UnauthorizedAccessException for the first subkey only. At present the second is never touched. Afterwards the second is written, and the exception that reaches the log says that the value could not be written under 1 of 2 subkeys, with the failing path in the inner message. The caller gets the general result in both versions.

A few edges remain. If opening the base key itself fails, neither write is possible, and that exception goes directly to the same catch, which is right. If both writes fail, both are collected and reported together. A reboot type other than FinalReboot still never reaches the helper, so nothing is written. The base key is disposed when the helper returns, and each subkey when its own write is done.

A test should run the setter from a 32-bit process on 64-bit Windows and read both locations back through explicit views, since a read through the default view would be redirected too and hide the fault. A second case should make the first subkey unwritable and assert that the other one still holds "reboot" and that the general result is returned. Both need a disposable machine with administrative rights, because the class writes to the real registry.

@@ -3,6 +3,10 @@
  * asks for one. The results are merged by the final result getter. If the merged reboot type is
  * FinalReboot, a value named "reboot" is written under both the WOW6432Node subkey and the native
  * subkey of HKEY_LOCAL_MACHINE.
+ *
+ * Both subkeys are addressed through the 64-bit registry view, so a 32-bit process reaches the same
+ * two places as a 64-bit one. Each subkey is tried even if the other one fails; any failure makes
+ * the whole operation return the default general result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +46,14 @@
                     // as they are.
                     if (result.Reboot == RebootType.FinalReboot)
                     {
-                        foreach (string subKey in registrySubKeys)
-                        {
-                            SetRebootInRegistry(subKey);
-                        }
+                        SetRebootInAllSubKeys(registrySubKeys);
                     }
 
                     return ResultHelpers.GeneralSuccessfulResult;
                 }
                 catch (Exception e)
                 {
+                    // Failed registry writes arrive here together, after every subkey has been tried.
                     Logger.Exception(e, "Something went wrong while setting reboot type in registry key.");
                 }
 
@@ -59,11 +61,39 @@
             });
         }
 
-        private static void SetRebootInRegistry(string subKey)
+        private static void SetRebootInAllSubKeys(string[] subKeys)
+        {
+            // The default view of a 32-bit process redirects the native subkey to WOW6432Node. On
+            // 32-bit Windows the 64-bit view is the same as the ordinary one.
+            using var localMachine = Microsoft.Win32.RegistryKey.OpenBaseKey(
+                Microsoft.Win32.RegistryHive.LocalMachine,
+                Microsoft.Win32.RegistryView.Registry64);
+
+            var failures = new List<Exception>();
+
+            foreach (string subKey in subKeys)
+            {
+                try
+                {
+                    SetRebootInRegistry(localMachine, subKey);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Reboot value could not be written under {localMachine.Name}\\{subKey}.", e));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"Reboot value could not be written under {failures.Count} of {subKeys.Length} subkeys.", failures);
+        }
+
+        private static void SetRebootInRegistry(Microsoft.Win32.RegistryKey localMachine, string subKey)
         {
             // CreateSubKey opens the key for writing and creates it if it is absent; writing under
             // HKEY_LOCAL_MACHINE needs administrative rights.
-            using var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(subKey, true);
+            using var key = localMachine.CreateSubKey(subKey, true);
 
             key.SetValue("reboot", "reboot");
         }
